If any object reference on the scripted attack trigger is left unassigned in the inspector, the scene fails part-way with a bare NullReferenceException. By then player control has often already been switched off, and nothing switches it back, so the player is stuck. The trigger should check its setup before it takes anything away from the player. When something is missing, it should refuse to start and log an error that names the missing references.

On entry by the player, OnTriggerEnter first sets VariblesGlobal.CameraOff and VariblesGlobal.ControllOff to false. Only then does it touch Monster, Controll1, Controll2 and Player. Later frames use cam, MonsterCamera, SoundShot and BlackScreen. Control comes back only at the end of State_2, when the flags are set to true and Controll1/Controll2 are reactivated. So any missing reference met before that point leaves the player frozen. The only sign of it is a NullReferenceException that names neither the trigger nor the field.

Take Monster left unassigned. Today the flags go to false, then Monster.SetActive throws. State is never set to 1 and stays 0, so every later entry repeats the same failure with the flags already off. Take SoundShot left unassigned instead. The scene starts, and once timeLeft drops to 0.1 or below, State_1 throws every frame. The throw comes before the timeLeft < 0 check, so State 2 is never reached and control never comes back. With the check in place, both cases log one error at the entry and change nothing else. The message names the object and lists what is missing, for example "unassigned: Monster" or "unassigned: SoundShot". The flags, the Controll objects and State stay as they were.

I put the check at the very top of the State == 0 branch, before the first side effect. Checking in Start is the obvious alternative, since Start is empty. But a log there would not stop the scene from running later. It also could not notice an object destroyed between load and the trigger. Wrapping the states in try/catch to hand control back is the other option. It would leave a half-played scene behind, with Monster shown or BlackScreen up, and it hides the real cause. Refusing to start is the only choice that leaves the game playable and points straight at the setup mistake.

The check is a small private method that collects the names of every unassigned field and joins them. That way one message reports all missing references at once, instead of one per attempt. It uses Unity's == null, so destroyed objects count as missing too. It returns null when everything is set, and the caller only needs one comparison. I use the fully qualified List type so no new import is needed. Debug.LogError gets this as context, so clicking the message selects the trigger. After a refused start, State stays 0. A later entry tries again and logs again, which is acceptable because the problem is still there.

For a correctly set up trigger, nothing changes: every field is assigned, the method returns null, and the scene runs as before. The existing scenery test should therefore pass unchanged. A new test should leave one reference unassigned, for instance SoundShot, and enter the trigger. It should assert that an error is logged, that Controll1 and Controll2 stay active, and that Monster stays inactive.

@@ -32,6 +32,15 @@
     {
         if (other.tag == "Player" && State == 0)
         {
+            string missing = MissingReferences();
+            if (missing != null)
+            {
+                // Starting anyway would throw part-way through, after control has already been
+                // taken from the player, and State_2 would never hand it back.
+                Debug.LogError("TrigTyalet on '" + name + "' cannot start the scripted attack, unassigned: " + missing, this);
+                return;
+            }
+
             // Both flags stay false for the whole scene, and State_2 sets them back to true.
             VariblesGlobal.CameraOff = false;
             VariblesGlobal.ControllOff = false;
@@ -110,4 +119,20 @@
             BlackScreen.SetActive(false);
         }
     }
+
+    // Lists every inspector reference the scene needs that is not assigned, or returns null if
+    // all of them are set. Unity's == null also catches objects that have been destroyed.
+    private string MissingReferences()
+    {
+        var missing = new System.Collections.Generic.List<string>();
+        if (Player == null) missing.Add("Player");
+        if (Monster == null) missing.Add("Monster");
+        if (BlackScreen == null) missing.Add("BlackScreen");
+        if (MonsterCamera == null) missing.Add("MonsterCamera");
+        if (cam == null) missing.Add("cam");
+        if (Controll1 == null) missing.Add("Controll1");
+        if (Controll2 == null) missing.Add("Controll2");
+        if (SoundShot == null) missing.Add("SoundShot");
+        return missing.Count == 0 ? null : string.Join(", ", missing.ToArray());
+    }
 }
